When a test session cannot get where its test begins, the failure says nothing useful. The steps from the logo to my page carry on after a screen that never came, so the test breaks later on something unrelated. A program that has died shows up as a bare pipe error, and a server answer that lacks what a test reads gives only a generic parse or key error. Such failures should come where things go wrong and say what was awaited or asked, what came instead, and how the program stands. A failed start must not leave the program running. Tests' own screen waits keep working as they do.

The session helper drives the game through text commands and reads the server's answers as JSON, and in both directions it loses the facts a person needs when something goes wrong. I want the failure raised at the point of the fault, with the evidence in its message, and without altering what a healthy run does.

The steps come first. Title calls WaitFor("logoButton") and drops the result, then taps logoButton. Start does the same with "POPUP_MES_DL_END" and its 90 seconds, then taps yesButton. Returning waits for its until text and settles. WaitFor only hands back whatever Until gives it, which is probably the last screen whether or not the text came. So a step whose screen never appears goes on tapping, and the test fails later on an assertion that has nothing to do with the cause.

The obvious cure is to make WaitFor itself fail when its time is up. I decide against it. Tests call WaitFor directly and assert on the screen it returns, as with the one looking for "closeButton button" in the result of waiting for "closeButton". Those already fail in the right place, and some test may well wait for a text that is allowed not to come. Changing the public method would change the meaning of all of them at once.

The steps inside the class are different: they have no assertion of their own and cannot sensibly continue. They get a stricter private wait, Reach, which is built on WaitFor and throws a TimeoutException if the returned screen lacks the text. It takes a short description of the step, because "gameStartButton" alone does not tell a newcomer that the logo had just been tapped.

Take a start where a maintenance popup covers the logo. At present Title waits its 30 seconds, sends "tap logoButton" anyway, waits again for gameStartButton and returns a screen without it. With Reach, the first wait ends in a message that "logoButton" did not show within 30 seconds of game time, followed by the whole screen, the popup included, and the state of the program. I print the screen uncut, since the part that matters could be anywhere in it.

The second loss is in Send. It writes the command straight to standard input, so once the program is gone the caller gets the bare IOException of a broken pipe, with no command, no exit code and no log. If the program cannot even load at startup, its own explanation probably sits in the standard error log, unread. I wrap only the write, and rethrow an IOException with the original inside, so the kind of exception stays the same while the message gains the command and the program's state.

I leave the reading side of Send alone on purpose. The loop stops at "#done" or at the end of the output, and the end of the output is legitimate: there are tests in which a tap closes the game and which then assert that it has exited. Treating that as an error would break correct tests. The next command after such an end is the one that fails, and it now says so clearly. A program that hangs without printing "#done" still blocks the read. A limit there would have to allow for arbitrarily long wait commands, so I regard that as a separate question.

The description of the program's state needs some care over timing. A broken pipe can be noticed a moment before the process counts as ended, so State allows it up to one second. When it has ended, I follow with WaitForExit without a limit, because only that form also waits for the asynchronous reading of standard error to finish; otherwise the last lines, the very ones with the crash, could be missing. The log is cut to its last 30 lines, and an empty log is reported as empty. For a program that is still running this costs one second on a path that is failing anyway.

If the program dies while a step is waiting, the IOException comes out of Send naming "screen" or "wait 1", which is accurate but not enough. Reach therefore catches it and puts the awaited text and the step in front, keeping the kind and the inner exception. Should the program end during the very last look, there is no pipe error, and the timeout message still carries the exit code through State.

Failing early raises a matter of ownership. Device and Returning create or receive a session and hand it to the test only at the end. If Title throws in between, the test has nothing to dispose of, and a program still sitting at the wrong screen would stay alive after the test. Both now dispose of the session before passing the exception on. The message has already been composed by then, so shutting the program down does not disturb what it reports.

The third loss is on the server side. Post parses the answer and takes data_list in one expression; Code does the same with error_code, and Register with t_terminal_id. Suppose regist_user answers with a data_list of {"error_code":2}. Today Register ends in a KeyNotFoundException about a key absent from a dictionary. Under the new lines the text reads: POST title/regist_user (terminal none, form "name=Player") was answered without t_terminal_id: {"error_code":2}. The refusal explains itself.

An answer that is no JSON at all, such as an error page or an empty body, stays a JsonException, now with the request and the body in its text. Bodies over 2000 characters are cut and their full length given; an empty one is written as "(nothing)". A missing member stays a KeyNotFoundException. One kind does shift: looking up a member in something that is not an object, for example a data_list that is an empty array, raises InvalidOperationException today and will count as a missing member instead, which is what it means to the reader of the test.

I considered having Register also reject a non-zero error code from tutorial/chara_add and title/login. Their results are ignored at present, and some test may register a user in a state where one of them is refused. Making that fatal would be a new rule about valid users rather than a clearer message, so those two calls stay as they are and gain only the better text from Post.

A test for this should pin four things. Asking Code for a path whose answer carries no error_code should give an exception whose message contains the path. A session whose program has been told to quit should, on a later command, give an IOException that names the command and an exit code. Returning with an until text that never appears should throw a TimeoutException containing that text and leave no program behind. And WaitFor with the same absent text should still return a screen without throwing, because that is the promise the existing tests rest on.

@@ -60,20 +60,52 @@
 	// Its data_list.
 	public static JsonElement Post(string path, string terminal, string form = "")
 	{
-		return JsonDocument.Parse(Answer(path, terminal, form)).RootElement.GetProperty("data_list");
+		string answer = Answer(path, terminal, form);
+		string request = Request(path, terminal, form);
+		JsonElement root;
+		try
+		{
+			root = JsonDocument.Parse(answer).RootElement;
+		}
+		catch (JsonException e)
+		{
+			throw new JsonException(request + " was not answered with JSON but with: " + Clip(answer), e);
+		}
+		return Field(root, "data_list", request);
 	}
 
 	// Its error code.
 	public static int Code(string path, string terminal, string form = "")
 	{
-		return Post(path, terminal, form).GetProperty("error_code").GetInt32();
+		return Field(Post(path, terminal, form), "error_code", Request(path, terminal, form)).GetInt32();
+	}
+
+	// That member of an answer; without it, a failure that names the request and shows what was answered.
+	static JsonElement Field(JsonElement from, string name, string request)
+	{
+		if (from.ValueKind == JsonValueKind.Object && from.TryGetProperty(name, out JsonElement value)) return value;
+		throw new System.Collections.Generic.KeyNotFoundException(request + " was answered without " + name + ": " + Clip(from.GetRawText()));
+	}
+
+	// A post as the message of a failure names it.
+	static string Request(string path, string terminal, string form)
+	{
+		return "POST " + path + " (terminal " + (terminal ?? "none") + ", form \"" + form + "\")";
+	}
+
+	// An answer as the message of a failure shows it: a long one only by its beginning.
+	static string Clip(string text)
+	{
+		if (text == "") return "(nothing)";
+		return text.Length <= 2000 ? text : text.Substring(0, 2000) + "... (" + text.Length + " characters)";
 	}
 
 	// A user as the title and tutorial leave one: registered with a starter, logged in today unless not (then
 	// the program's login opens the login bonus card), then changed as the test needs. Answers its terminal id.
 	internal static string Register(string name = "Player", int starter = 1, bool login = true, Action<GameServer.User> change = null)
 	{
-		string terminal = Post("title/regist_user", null, "name=" + name).GetProperty("t_terminal_id").GetString();
+		string form = "name=" + name;
+		string terminal = Field(Post("title/regist_user", null, form), "t_terminal_id", Request("title/regist_user", null, form)).GetString();
 		Post("tutorial/chara_add", terminal, "m_chara_id=" + starter);
 		if (login) Post("title/login", terminal);
 		Held(terminal, change);
@@ -97,7 +129,16 @@
 		string dir = Directory.CreateTempSubdirectory("game").FullName;
 		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"ints\":{" + ints + "},\"floats\":{},\"strings\":{\"t_terminal_id\":\"" + terminal + "\"}}");
 		GameSession game = new GameSession(dir);
-		game.Title();
+		try
+		{
+			game.Title();
+		}
+		catch (Exception)
+		{
+			// The test never gets this session, so it is ended here.
+			game.Dispose();
+			throw;
+		}
 		return game;
 	}
 
@@ -106,18 +147,27 @@
 	public static GameSession Returning(string terminal, string ints = "\"tutorial_finish\":1", string until = "Welcome to the server stand-in")
 	{
 		GameSession game = Device(terminal, ints);
-		game.Start();
-		game.WaitFor(until);
-		game.Settle();
+		try
+		{
+			game.Start();
+			game.Reach(until, "after the download");
+			game.Settle();
+		}
+		catch (Exception)
+		{
+			// As in Device: the test never gets this session.
+			game.Dispose();
+			throw;
+		}
 		return game;
 	}
 
 	// Past the logo to the title, its first second (when it takes no taps) waited out.
 	public string Title()
 	{
-		WaitFor("logoButton");
+		Reach("logoButton", "the logo after the program's start");
 		Send("tap logoButton");
-		string title = WaitFor("gameStartButton");
+		string title = Reach("gameStartButton", "the title after the logo was tapped");
 		Send("wait 1.5");
 		return title;
 	}
@@ -126,7 +176,7 @@
 	public void Start()
 	{
 		Send("tap gameStartButton");
-		WaitFor("POPUP_MES_DL_END", 90);
+		Reach("POPUP_MES_DL_END", "the download's end after start was pressed", 90);
 		Send("tap yesButton");
 	}
 
@@ -163,8 +213,16 @@
 	// Sends one command and answers what the program printed for it.
 	public string Send(string command)
 	{
-		process.StandardInput.WriteLine(command);
-		process.StandardInput.Flush();
+		// A command that ends the program is no failure, its output just stops; only a command after that fails.
+		try
+		{
+			process.StandardInput.WriteLine(command);
+			process.StandardInput.Flush();
+		}
+		catch (IOException e)
+		{
+			throw new IOException("The program did not take the command \"" + command + "\". " + State(), e);
+		}
 		StringBuilder output = new StringBuilder();
 		string line;
 		while ((line = process.StandardOutput.ReadLine()) != null && line != "#done")
@@ -180,6 +238,46 @@
 		return Until(s => s.Contains(text), seconds);
 	}
 
+	// As WaitFor, for a step that cannot go on without the text: if it does not come, the step fails here and
+	// tells what the screen showed instead and how the program stands.
+	string Reach(string text, string step, int seconds = 30)
+	{
+		string screen;
+		try
+		{
+			screen = WaitFor(text, seconds);
+		}
+		catch (IOException e)
+		{
+			throw new IOException("Waiting for \"" + text + "\" (" + step + "): " + e.Message, e);
+		}
+		if (!screen.Contains(text))
+		{
+			throw new TimeoutException("\"" + text + "\" (" + step + ") did not show within " + seconds + " seconds of game time. The screen:\n"
+				+ (screen == "" ? "(nothing)\n" : screen) + State());
+		}
+		return screen;
+	}
+
+	// How the program stands, for the message of a failure: running or its exit code, and the end of its log.
+	string State()
+	{
+		const int shown = 30;
+		string state = "The program is still running";
+		// Its pipe may break a moment before it counts as ended.
+		if (process.WaitForExit(1000))
+		{
+			// Without a time limit this also waits until the log has been read to its end.
+			process.WaitForExit();
+			state = "The program has ended with exit code " + process.ExitCode;
+		}
+		string text = Log.TrimEnd();
+		if (text == "") return state + "; its log is empty.";
+		string[] lines = text.Split('\n');
+		int first = Math.Max(0, lines.Length - shown);
+		return state + "; the end of its log:\n" + string.Join("\n", lines, first, lines.Length - first);
+	}
+
 	// Runs the seconds of game time, then until no request to the server is pending (its loading mark gone), as a
 	// person waits for the spinner whose request a slow machine may still be answering.
 	public string Settle(int seconds = 1)
